The character select screen always opens on the right-hand character, even when the player confirmed the left one last time. The choice is already saved when it is confirmed, but nothing reads it back, so a returning player who picked the left character has to flip over again on every visit. The screen should open on the last confirmed character, with the camera heading there and the arrows matching. With nothing saved, it should open on the right as it does today. Scenes that want the fixed right-side start must be able to switch this off from the inspector.

Today `Start` caches the original button scale, sets `isRight = true`, hides `BtnRight` and finds the tap sound. From then on, `Update` lerps the camera toward `Woman` and looks at the "WoMANPOS" object for as long as `isRight` holds. `BtnSelect` writes the confirmed side into PlayerPrefs under "CharacterSelected", with 1 for the left character and 2 for the right one. Nothing in the class reads that value back. So the screen ignores the player's own earlier decision, even though the data to honour it is already stored.

The wanted behaviour is simple to state. On entering the screen, if the last confirmed pick was the left character, start with `isLeft` set, `isRight` cleared, the left arrow hidden and the right arrow shown. That is the same state `LeftClicked` produces. Otherwise keep today's right-side start. I also want a public switch, on by default, so a scene can keep the old fixed start. Unity serialises a public bool with its field initialiser as the default, and code that creates the component and assigns only the camera, characters and buttons will get the new behaviour without extra wiring.

The flags and arrow visibility are now set in three places: `Start`, `LeftClicked` and `RightClicked`. The two click handlers carry mirrored four-line bodies. A third copy for the remembered-left start would be one copy too many, so I pull the four assignments into a private `SetSide(bool left)`. It sets `isLeft = left`, `isRight = !left`, `btnLeft.SetActive(!left)` and `BtnRight.SetActive(left)`. `LeftClicked` keeps its `if (!isLeft)` guard and calls `SetSide(true)`. `RightClicked` keeps `if (!isRight)` and calls `SetSide(false)`. The guards stay where they are, so repeated taps on the current side still change nothing and the tap sound still plays before the check, as the existing comment says.

Deciding the side gets its own small method, `StartsOnLeft()`. It returns false when `rememberLastChoice` is off. Otherwise it compares `PlayerPrefs.GetInt(SelectionKey, RightCharacter)` with `LeftCharacter`. Only an exact match with the left value moves the start to the left. A missing key, the right value, or anything unexpected in the prefs all fall back to the right. That keeps the current default for every case except the one the task is about.

I also considered writing the stored value back on every arrow tap, so the screen would remember where the player last looked. I rejected that. The key is written only on confirm today, and the rest of the game probably reads it to decide which character to spawn. Writing it while browsing would change what a saved game means. Reading alone leaves that meaning untouched.

The key string and the two values now have a writer and a reader. I turn them into private constants, `SelectionKey`, `LeftCharacter` and `RightCharacter`, and use them in both `SetInt` calls in `BtnSelect` as well as in the new read. That way the two sides cannot drift apart. The stored format does not change: the key is still "CharacterSelected" and the values are still 1 and 2. The comment in `BtnSelect` about 1 for left and 2 for right stays accurate. Because the constants are `const` and private, nothing outside the class sees a difference.

One visible detail changes at start. Before, `Start` touched only `BtnRight` and left `btnLeft` in whatever state the scene gave it. Through `SetSide(false)`, a right-side start now also calls `btnLeft.SetActive(true)`. In any sensible scene the left arrow is already active, and `RightClicked` has always forced it active when returning to the right, so this only makes the opening state match what the handlers already treat as "on the right". I accept it rather than special-casing the start.

The comment in `Start` currently says that starting on the right means only the left arrow can be pressed at first. That becomes only half true, so I rewrite it. The right side is the default start. With `rememberLastChoice` the side of the last confirmed pick is used instead, and the arrows swap to match. The header comment at the top of the class describes what the select handler stores, so I add one sentence there saying that `Start` reads that stored choice back to pick the opening side.

Ordering inside `Start` matters a little. `SetSide` touches only the flags and the two button objects, which are assigned fields, and it plays no sound. It can therefore run before `btnTap` is looked up, in the spot where the old flag assignments sat. The original scale is still taken from "Select" first, so `PointerUp` behaves as before.

The camera needs nothing new. `Update` already steers purely from `isLeft` and `isRight`. If `Start` sets `isLeft`, the first frame lerps from wherever the camera was placed toward `Man`'s position and looks at "MAnPOS", exactly as after a left tap. With a Lerp factor of `Time.deltaTime`, the camera closes roughly 1/60 of the remaining gap per frame at 60 fps, the same easing as now. I thought about snapping the camera straight onto the remembered target, but that would make the two starts feel different, and the task asks only that the screen open on the right character.

Some concrete cases. With nothing ever saved, `GetInt` returns the default 2, `StartsOnLeft()` is false, and the screen starts on the right with `BtnRight` hidden, just as today. With 1 stored and the option on, the present code still starts on the right and glides to `Woman`. The new code sets `isLeft`, hides `btnLeft`, shows `BtnRight`, and `Update` glides toward `Man`. Pressing select at once then plays "victoryMan" on "man" and stores 1 again. With 1 stored and `rememberLastChoice` unticked, the start is on the right, as today.

`isPlayed` and the coroutine are untouched. A remembered start does not count as a confirm, so the character sound still plays on the first press of select in the session. A confirm still writes the key, so the next visit opens on whatever was confirmed most recently, not on whatever was merely looked at.

For tests, I would clear PlayerPrefs and check that after `Start` the object is on the right, with `BtnRight` inactive and `btnLeft` active. Then I would set the key to 1 and check `isLeft`, an inactive `btnLeft` and an active `BtnRight`. The same stored 1 with `rememberLastChoice` false should give the right side. A stray value such as 7 should also give the right side. A round trip is worth pinning down too: `LeftClicked` then `BtnSelect` should leave 1 under "CharacterSelected", so that a fresh instance opens on the left. A test should also confirm that tapping left twice still leaves the state unchanged after the first tap.

Nothing outside this class needs to change. The public fields that scene setup code assigns keep their names and types. The new field is additive with a default. The scene flow out of the coroutine, with `GameConstants.sceneToLoad` set to 2 and level 0 loaded, is untouched.

@@ -3,7 +3,8 @@
  * and then confirming the pick. The left and right handlers flip two flags that Update reads each
  * frame to steer and aim the camera, and they swap which arrow button is visible. The select
  * handler stores the choice in PlayerPrefs and plays the chosen character's animation. A coroutine
- * then waits out two clips and loads scene 0. The pointer handlers shrink a pressed button and
+ * then waits out two clips and loads scene 0. Start reads that stored choice back so the screen can
+ * open on the last confirmed character. The pointer handlers shrink a pressed button and
  * restore it on release.
  */
 using System.Collections;
@@ -24,6 +25,20 @@
     public GameObject BtnRight;
 
     /// <summary>
+    /// When set, the screen opens on the character stored by the last confirmed pick instead of
+    /// always opening on the right one. Turn it off to keep the fixed right-side start.
+    /// </summary>
+    public bool rememberLastChoice = true;
+
+    /// <summary>
+    /// PlayerPrefs key and values shared by BtnSelect, which writes the pick, and Start, which
+    /// reads it back.
+    /// </summary>
+    const string SelectionKey = "CharacterSelected";
+    const int LeftCharacter = 1;
+    const int RightCharacter = 2;
+
+    /// <summary>
     /// Taken from the "Select" object, so PointerUp resets every released button to this scale
     /// rather than to that button's own earlier scale.
     /// </summary>
@@ -34,10 +49,10 @@
 	void Start ()
     {
         originalScale = GameObject.Find("Select").transform.localScale;
-        // Starting on the right side means the right arrow is hidden and only the left arrow can
-        // be pressed at first.
-        isRight = true;
-        BtnRight.SetActive(false);
+        // The right side is the default start, with the right arrow hidden so only the left arrow
+        // can be pressed at first. With rememberLastChoice the side of the last confirmed pick is
+        // used instead, and the arrows are swapped to match.
+        SetSide(StartsOnLeft());
         btnTap = GameObject.Find("BtnTapSound").GetComponent<AudioSource>();
     }
 
@@ -69,10 +84,7 @@
         // plays.
         if (!isLeft)
         {
-            isLeft = true;
-            isRight = false;
-            btnLeft.SetActive(false);
-            BtnRight.SetActive(true);
+            SetSide(true);
         }
     }
 
@@ -81,11 +93,32 @@
         btnTap.Play();
         if (!isRight)
         {
-            isRight = true;
-            isLeft = false;
-            btnLeft.SetActive(true);
-            BtnRight.SetActive(false);
+            SetSide(false);
         }
+    }
+
+    /// <summary>
+    /// Works out which side the screen opens on. Anything other than the stored left value,
+    /// including no stored value at all, keeps the right-side start.
+    /// </summary>
+    bool StartsOnLeft()
+    {
+        if (!rememberLastChoice)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(SelectionKey, RightCharacter) == LeftCharacter;
+    }
+
+    /// <summary>
+    /// Points the camera flags at one side and shows only the arrow that leads to the other side.
+    /// </summary>
+    void SetSide(bool left)
+    {
+        isLeft = left;
+        isRight = !left;
+        btnLeft.SetActive(!left);
+        BtnRight.SetActive(left);
     }
 
     public void BtnSelect()
@@ -96,7 +129,7 @@
             GameObject.Find("man").GetComponent<Animation>().Play("victoryMan");
             StartCoroutine("PlayAnimation", "man");
             // The stored value is 1 for the left character and 2 for the right one.
-            PlayerPrefs.SetInt("CharacterSelected", 1);
+            PlayerPrefs.SetInt(SelectionKey, LeftCharacter);
             
             // Nothing here clears isPlayed, so the character sound plays only on the first
             // confirm; later confirms still restart the animation and start another coroutine.
@@ -112,7 +145,7 @@
         {
             GameObject.Find("woman").GetComponent<Animation>().Play("victoryMan");
             StartCoroutine("PlayAnimation", "woman");
-            PlayerPrefs.SetInt("CharacterSelected", 2);
+            PlayerPrefs.SetInt(SelectionKey, RightCharacter);
             if (!isPlayed)
             {
                 GameObject.Find("CharacterSoundman").GetComponent<AudioSource>().Play();
